A life line can only be a one-shot. The head crosses the arc once, the arrival is reported, and from then on nothing more is drawn, so an effect that should keep two characters visibly linked for a few seconds has to fire line after line.

Let a caller optionally ask for the line to stay strung between both ends for a given time after arrival, following them as they move, with light still running from source to target. It should end early if either followed end disappears, or when the caller says so. Arrival is still reported once, and calls that ask for nothing extra look as they do now.

Today the effect has exactly one phase that draws anything. Update derives prog from age and _travel, emits four motes per frame while prog is below 1 and none afterwards, and the head is emitted under the same condition. Once the head arrives, the only thing left is for existing particles to fade. Nothing in Play lets a caller ask for more, because the only timing it accepts is travelSeconds.

Stretching travelSeconds is no substitute. It makes the head crawl and delays the arrival, since both hang on prog. Replaying the line in a loop gives a separate object per pass and an arrival per pass, and the caller has to do its own bookkeeping. What is missing is a second phase after arrival, and this class already has what that phase needs: an arc that is recomputed from both endpoints whenever a point on it is asked for.

So I add an optional last parameter to Play, holdSeconds, defaulting to zero. The existing callers pass their arrival lambda, if any, in the position before it, so they compile unchanged and get no hold. I clamp the value at zero because a negative hold would otherwise shorten both lifetimes and could cut the trail off.

Two durations have to grow with it. The root object is created with travelSeconds + 1.2f, which is probably the time after which it is destroyed, and _life is travelSeconds + 0.6f. If only the emission condition changed, a long hold would be cut off by whichever of these ran out first. Both therefore include the hold. The particle layers are built after _life is set, and they probably take their duration from it; that is worth checking when this is tried in game.

In Update the hold is simply the window in which prog has reached 1 and age - _travel is still below _hold. With a hold of zero that comparison is never true after arrival, because age - _travel is then zero or more. The mote count falls through to zero and the head stays silent, which is exactly the present behaviour.

Take travelSeconds 1 and a hold of 2, and look at age 1.5. Under the present lines prog is 1, emit is 0 and no head is drawn; _life is 1.6. Under the new lines age - _travel is 0.5, which is below 2, so three motes are emitted along the arc. The head sits at 0.5 of the way on its next pass. Emission stops at age 3, _life is 3.6, and the root is given 4.2.

The mote distribution needs a different rule in that phase. During travel, the square root bunches motes toward the head, which is right for a trail behind something moving. A held link has no single leading point, so a plain uniform draw over the whole arc looks more like a strand. I use three motes per frame instead of four so the held line sits a little quieter than the launch; that number is a matter of taste and lives in a constant.

The head is what shows direction, so I keep it running. Each pulse restarts at the source and takes as long as the original crossing, but never less than half a second. Without that floor, a line with the minimum travel of 0.1 would flash ten heads a second from end to end. For a travel of 0.35, the pulse takes 0.5; for a travel of 1 it keeps 1.

Lost endpoints matter more here than they did before. To() returns _fromFallback once the target transform is gone, so a held line would fold back onto the launch point and stay there for the rest of its time. Ending the hold is the honest result. The source is subtler: a caller may pass null with a fixed world position, as the lancer effect does, and that is not a loss. I record in Play whether a source transform was given, and count the source as lost only in that case. I leave the fallback itself alone, because it also serves the travel phase, whose behaviour is not in question.

The same early end should be open to callers, since a channelled ability can be interrupted. Play already returns the component, so a public Release method on it is the natural place, and Update uses it for lost endpoints too. It trims _hold to the time already held and brings _life forward so the fade follows at once. If the target vanishes at age 1.8 in the example above, _hold becomes 0.8 and _life becomes 2.4 instead of 3.6.

Calling Release before arrival should not swallow the arrival, because callers may hang real feedback on it. In that case the held time clamps to zero and _life is measured from _travel, so the head finishes its crossing and the line then ends like an ordinary one. A second call finds nothing left to trim, and the Min on _life keeps it from being pushed back out. A call on a line with no hold returns straight away.

If this gets a test, it should pin down that a line without a hold emits nothing once prog reaches 1, and that a held one emits until _travel plus the hold and reports its arrival once. It should also cover a target destroyed mid-hold, a null source that does not end the hold, and a release before arrival that still lets the arrival through. How dense the held strand looks is something to judge by eye in game.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Motes drifting along a parabolic arc from a caster to a point that may itself
     /// move. The head mote leads along the arc; when it arrives, <see cref="_onArrive"/>
-    /// is invoked once with the arrival position, and the trail fades behind it.
+    /// is invoked once with the arrival position, and the trail fades behind it. A line
+    /// played with a hold first stays strung between both ends for that long.
     /// </summary>
     internal sealed class FxLifeLine : MonoBehaviour
     {
@@ -21,29 +22,51 @@
         /// that endpoint's transform is gone.
         /// </summary>
         private Vector3 _fromOffset, _toOffset, _fromFallback;
-        private float _start, _travel, _life;
+        private float _start, _travel, _life, _hold;
+        /// <summary>
+        /// True when Play was given a source transform. A fixed source point cannot be lost, a
+        /// followed one can.
+        /// </summary>
+        private bool _fromFollowed;
+        /// <summary>Seconds left for the trail to fade once emission has ended.</summary>
+        private const float FadeSeconds = 0.6f;
+        /// <summary>
+        /// Shortest time a head takes to cross a held line, so that a very quick line does not
+        /// flicker while it holds.
+        /// </summary>
+        private const float MinPulseSeconds = 0.5f;
+        /// <summary>Motes emitted per frame while holding.</summary>
+        private const int HoldMotes = 3;
         private ParticleSystem _motes, _head;
         private Color _colour;
         private float _arc;
         private bool _arrived;
         private System.Action<Vector3> _onArrive;
 
+        /// <summary>
+        /// Sends a line from source to target. With holdSeconds above zero the line stays up for
+        /// that long after arrival, until <see cref="Release"/> is called or a followed end is
+        /// gone; onArrive still runs once, when the first head arrives.
+        /// </summary>
         public static FxLifeLine Play(Transform from, Vector3 fromOffset, Transform to, Vector3 toOffset,
-            Color colour, float travelSeconds, float arcHeight, System.Action<Vector3> onArrive = null)
+            Color colour, float travelSeconds, float arcHeight, System.Action<Vector3> onArrive = null,
+            float holdSeconds = 0f)
         {
             // Without a target nothing is created and the caller gets null, so onArrive never
             // runs.
             if (!Fx.Enabled || to == null) return null;
             Vector3 p0 = from != null ? from.position + fromOffset : fromOffset;
-            GameObject go = Fx.Root("lifeline", p0, travelSeconds + 1.2f);
+            float hold = Mathf.Max(0f, holdSeconds);
+            GameObject go = Fx.Root("lifeline", p0, travelSeconds + hold + 1.2f);
             if (go == null) return null;
             FxLifeLine line = go.AddComponent<FxLifeLine>();
             line._from = from; line._fromOffset = fromOffset; line._fromFallback = p0;
             line._to = to; line._toOffset = toOffset;
             // Travel is floored at 0.1 s because Update divides by it, while the lifetime uses the
-            // raw value: travelSeconds 0 gives travel 0.1 and life 0.6.
+            // raw value: travelSeconds 0 without a hold gives travel 0.1 and life 0.6.
             line._start = Time.time; line._travel = Mathf.Max(0.1f, travelSeconds);
-            line._life = travelSeconds + 0.6f; line._colour = colour; line._arc = arcHeight;
+            line._hold = hold; line._fromFollowed = from != null;
+            line._life = travelSeconds + hold + FadeSeconds; line._colour = colour; line._arc = arcHeight;
             line._onArrive = onArrive;
             line._motes = Fx.Layer(go, new FxSpec
             {
@@ -66,6 +89,22 @@
             return line;
         }
 
+        /// <summary>
+        /// Ends the hold now and lets the trail fade. Before arrival it only cancels the hold to
+        /// come: the head still finishes its crossing and arrival is still reported.
+        /// </summary>
+        public void Release()
+        {
+            if (_hold <= 0f) return;
+            float age = Time.time - _start;
+            _hold = Mathf.Clamp(age - _travel, 0f, _hold);
+            // Min keeps a second call from pushing the end back out.
+            _life = Mathf.Min(_life, Mathf.Max(age, _travel) + FadeSeconds);
+        }
+
+        /// <summary>True once the target, or a source that was being followed, is gone.</summary>
+        private bool EndLost() => _to == null || (_fromFollowed && _from == null);
+
         private Vector3 From() => _from != null ? _from.position + _fromOffset : _fromFallback;
         private Vector3 To() => _to != null ? _to.position + _toOffset : _fromFallback;
 
@@ -86,13 +125,21 @@
             if (_motes == null) return;
             float age = Time.time - _start;
             float prog = Mathf.Clamp01(age / _travel);
-            // Motes are spread along the arc already travelled, denser near the head.
-            int emit = prog < 1f ? 4 : 0;
+            bool holding = prog >= 1f && age - _travel < _hold;
+            if (holding && EndLost())
+            {
+                // A held line would otherwise fold back onto the launch point.
+                Release();
+                holding = false;
+            }
+            // Motes are spread along the arc already travelled, denser near the head. A held line
+            // has no leading point, so there they cover the whole arc evenly.
+            int emit = prog < 1f ? 4 : holding ? HoldMotes : 0;
             for (int i = 0; i < emit; i++)
             {
                 // The square root of a uniform value makes density grow linearly toward the head:
                 // a draw of 0.25 lands halfway along the travelled part.
-                float t = prog * Mathf.Sqrt(Random.value);
+                float t = holding ? Random.value : prog * Mathf.Sqrt(Random.value);
                 ParticleSystem.EmitParams p = new ParticleSystem.EmitParams
                 {
                     position = Point(t) + Random.insideUnitSphere * 0.04f,
@@ -100,8 +147,11 @@
                 };
                 _motes.Emit(p, 1);
             }
-            if (prog < 1f && _head != null)
-                _head.Emit(new ParticleSystem.EmitParams { position = Point(prog), applyShapeToPosition = false }, 1);
+            // While holding, a fresh head leaves the source every pulse to show the direction.
+            float pulse = Mathf.Max(MinPulseSeconds, _travel);
+            float lead = holding ? Mathf.Repeat(age - _travel, pulse) / pulse : prog;
+            if ((prog < 1f || holding) && _head != null)
+                _head.Emit(new ParticleSystem.EmitParams { position = Point(lead), applyShapeToPosition = false }, 1);
             if (prog >= 1f && !_arrived)
             {
                 _arrived = true;             // arrival fires once, before the trail fades
